A component address can be written out in its short text form, for example "C2.15.0", but that text cannot be turned back into an address. Anyone who has only the text, for instance from a log line or a typed-in search, has to split it and convert the numbers by hand, and can easily get the ranges wrong. Make it possible to get a component address from its text form plus a localized path, since the text does not carry the path. Malformed text must be rejected with a clear explanation. The existing text output must stay exactly as it is.

The class has a compact text form. `ToString` returns the letter C followed by `AxisId`, `Id` and `Indexer` with dots between them, so axis 2, id 15 and indexer 0 give "C2.15.0". All three numbers that identify a component are in that text. Nothing is lost except the localized path, and the header comment says the path plays no part in comparison, equality or the hash. The text is therefore enough to name a component, but the class only offers the writing direction.

The cause is simply that the format lives as a literal inside one interpolated string. The prefix is written a second time in `VisualAddressPrefix`, the dots exist only in `ToString`, and the number of segments is a bare 3 in `SegmentCount`. Code that wants to read "C2.15.0" has to know all three facts independently. If a reader is kept somewhere else, it can drift from the writer without the compiler noticing.

I want the reading side to sit next to the writing side, so I add a static `Parse` to this class. It takes the localized path and the text and returns an `EngpXmlComponentAddress`. The path comes first because it is also the first constructor argument. The XML interpreters for the various schema versions already construct addresses as path, axis id, component id and indexer, so the order will look familiar to anyone who knows those calls.

The path has to be a parameter, because the text cannot supply it. I could fill in an empty path silently, but then `GetPath` would hand back something the caller never chose, and a display that shows the path would look broken for no visible reason. Asking for it makes the missing information explicit. A caller who only needs a lookup key can pass any path, since equality ignores it.

To keep the two directions together, I introduce three private constants: `TextPrefix`, `SegmentSeparator` and `NumberOfSegments`. `VisualAddressPrefix` returns the first, `ToString` uses the first two, `SegmentCount` returns the third, and `Parse` relies on all of them. `NumberOfSegments` is an `int` so that it compares directly with the length of the split array. C# converts a constant 3 to the `uint` that `SegmentCount` returns without a cast.

For "C2.15.0" the present class has no answer at all: a caller can produce this string but not consume it. With `Parse`, the prefix is checked and cut off, leaving "2.15.0". Splitting at the dot gives "2", "15" and "0", and these become axis id 2, id 15 and indexer 0. Calling `ToString` on the result gives "C2.15.0" again, which is the property I care about most.

The ranges deserve care, because the three numbers do not share a type. The axis id and the indexer are `ushort`, while the id is `uint`. I read every segment as a `uint` and compare it with a maximum passed in by `Parse`: 65535 for the outer two and `uint.MaxValue` for the middle one. Only after that comparison is the value cast to `ushort`, so the cast can never drop bits.

Take "C2.15.70000" as the second example. A hand-written reader that parses a `uint` and casts it in an unchecked context would turn 70000 into 4464 and name a different component without any sign of trouble. The new code finds 70000 above 65535 and throws, naming the indexer, the offending segment and the allowed range. By contrast, "C2.70000.0" is accepted, because 70000 is a perfectly good id.

I considered returning null for bad text. That would be short, but the caller would learn nothing about what is wrong, and the null might surface much later as a failure somewhere else. Text handed to `Parse` is meant to be an address, so a `FormatException` with a specific message is the better fit, and it is the exception .NET developers expect from a parse method. A null text is a programming mistake rather than a bad format, so it gets an `ArgumentNullException`.

A regular expression would be another way to check the shape. It would still need separate range checks after the match, and it would give one general failure instead of telling a missing prefix from a wrong segment count. Splitting on the separator follows the format directly and makes each of the three failures easy to describe. The numeric check goes into a small helper, `ParseSegment`, because it is needed three times with only the name and the maximum differing.

I keep the accepted input narrow. The prefix comparison is ordinal, so "c2.15.0" and " C2.15.0" are refused. The numbers use `NumberStyles.None` with the invariant culture, which excludes signs, surrounding blanks and group separators. "C2.15" has two segments and "C2.15.0." has four, so both fail the count check. "C2..0" has the right count, but its middle segment is empty and fails as a number. "C" alone leaves an empty string, which splits into one segment and is refused too.

Leading zeros are the one place where reading is slightly wider than writing. "C02.15.0" is accepted and yields axis id 2, so its text afterwards is "C2.15.0". I do not think refusing it is worth an extra rule, because the number is unambiguous and the result is printed in the normal form. It does mean that comparing input strings is not the same as comparing the parsed addresses, which is an argument for parsing first.

Existing behaviour does not move. `ToString` assembles the same characters from the constants, `VisualAddressPrefix` still returns "C", and `SegmentCount` still returns 3. The constants are not instance fields, so they add nothing to the serialized state of an address. The header comment gains a sentence about reading the text form, since it is where the format is described. The only new import is `System.Globalization`, for the number style and the culture.

A test should first pin the round trip: build an address, take its text, parse it with a different path, and check that the numbers match and that `GetPath` returns the path given to `Parse`. The limits matter next, so "C65535.4294967295.65535" has to succeed, while raising any one of the three numbers by one has to throw a `FormatException`. The malformed shapes above belong in the same set, together with a null text. An assertion that axis 2, id 15 and indexer 0 still print as "C2.15.0" guards the output side.

@@ -4,9 +4,11 @@
  * localized path is kept and returned by GetPath, but it plays no part in comparison, equality or
  * the hash, so two addresses that differ only in path are equal. Segments can be read by position
  * 0 to 2 or by the keys "SystemId", "Id" and "InstanceId". Both string indexers route through the
- * generic GetSegmentAs overloads.
+ * generic GetSegmentAs overloads. Parse reads the text form back into an address; the text does not
+ * contain the path, so the caller has to supply it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -23,8 +25,16 @@
   [Serializable]
   public class EngpXmlComponentAddress : BaseAddress, IComponentAddress
   {
+    // The building blocks of the text form "C{axis}.{id}.{indexer}". ToString writes them and Parse
+    // expects them, so both directions always agree on the format.
+    private const string TextPrefix = "C";
+
+    private const char SegmentSeparator = '.';
+
+    private const int NumberOfSegments = 3;
+
     // The prefix ToString starts with (BaseAddress asks every address for it).
-    public override string VisualAddressPrefix => "C";
+    public override string VisualAddressPrefix => TextPrefix;
 
     public EngpXmlComponentAddress([NotNull] LocalizedString path, ushort axisId, uint id, ushort indexer)
     {
@@ -32,6 +42,60 @@
       AxisId = axisId;
       Id = id;
       Indexer = indexer;
+    }
+
+    /// <summary>
+    /// Creates a component address from its text form, as returned by <see cref="ToString"/>.
+    /// </summary>
+    /// <param name="path">The localized path of the component; the text form does not contain it.</param>
+    /// <param name="text">The text form, for example "C2.15.0".</param>
+    /// <returns>The address with the numbers from the text and the given path.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">
+    /// The prefix is missing, the number of segments is wrong, or a segment is not a number in the
+    /// range of its property.
+    /// </exception>
+    public static EngpXmlComponentAddress Parse([NotNull] LocalizedString path, [NotNull] string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      // The prefix is matched case-sensitively, because ToString only ever writes it in upper case.
+      if (!text.StartsWith(TextPrefix, StringComparison.Ordinal))
+      {
+        throw new FormatException($"'{text}' is not a component address: it does not start with '{TextPrefix}'.");
+      }
+
+      var segments = text.Substring(TextPrefix.Length).Split(SegmentSeparator);
+      if (segments.Length != NumberOfSegments)
+      {
+        throw new FormatException(
+          $"'{text}' is not a component address: it has {segments.Length} segment(s) instead of {NumberOfSegments}.");
+      }
+
+      // Axis id and indexer are limited to the ushort range, so the casts cannot lose anything.
+      var axisId = (ushort)ParseSegment(text, segments[0], "axis id", ushort.MaxValue);
+      var id = ParseSegment(text, segments[1], "id", uint.MaxValue);
+      var indexer = (ushort)ParseSegment(text, segments[2], "indexer", ushort.MaxValue);
+
+      return new EngpXmlComponentAddress(path, axisId, id, indexer);
+    }
+
+    /// <summary>
+    /// Reads one number of the text form and checks it against the largest value its property can hold.
+    /// </summary>
+    private static uint ParseSegment(string text, string segment, string segmentName, uint maximum)
+    {
+      // NumberStyles.None admits digits only: no sign, no blanks and no group separators.
+      if (!uint.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > maximum)
+      {
+        throw new FormatException(
+          $"'{text}' is not a component address: the {segmentName} '{segment}' is not a whole number from 0 to {maximum}.");
+      }
+
+      return value;
     }
 
     /// <inheritdoc />
@@ -44,7 +108,7 @@
     public ushort Indexer { get; }
 
     /// <inheritdoc />
-    public override uint SegmentCount => 3;
+    public override uint SegmentCount => NumberOfSegments;
 
     /// <inheritdoc />
     protected override int? CompareTo(BaseAddress obj)
@@ -188,7 +252,8 @@
     public override string ToString()
     {
       // Example: axis 2, id 15 and indexer 0 give "C2.15.0".
-      return $"C{AxisId}.{Id}.{Indexer}";
+      // Parse reads this form back, so the two have to change together.
+      return $"{TextPrefix}{AxisId}{SegmentSeparator}{Id}{SegmentSeparator}{Indexer}";
     }
   }
 }
